The live bot activity page always shows everything. The recent feed, the active-user list and the statistics cover every platform and every kind of activity together. An admin who wants to watch only one platform, or only add-to-cart events, has no way to narrow the view. The page also has no way to learn which platforms and activity types exist.

Each data endpoint should accept an optional platform and activity type and report only matching activity. Omitting them should behave exactly as today. The page also needs a way to fetch the values it can offer as choices.

Today the controller has three JSON actions behind the live view, and every one starts straight from `_context.BotActivities`. `GetRecentActivities` takes only a `count`, orders by `Timestamp` descending and takes that many rows. `GetActiveUsers` takes nothing. It looks at rows with `Timestamp >= cutoff`, five minutes back from `DateTime.UtcNow`, and groups them by session and display name. `GetStatistics` takes nothing either. It runs five separate queries against the whole table: today's count, yesterday's count, distinct sessions today, the top five products over seven days, and today's activity by hour. No caller can narrow any of this, even though each row carries a `Platform` and an `ActivityType`.

That is a real gap for a page meant for watching activity live. With several bots on different platforms, the newest 50 rows can be dominated by one busy platform. A quieter one then never shows up in the feed. In the same way, an admin who cares only about `AddToCart` events has to pick them out of a stream full of `ViewProduct` rows. The data to filter on is already stored and already projected; only the parameters are missing.

I want each of the three data actions to accept two optional query parameters, `platform` and `activityType`. Both are nullable strings with a null default, placed after `count` on the recent feed. A null, empty or whitespace value means no filter. Existing calls such as `GetRecentActivities?count=50` or a bare `GetStatistics` therefore bind the same way and return the same results. The JSON shapes do not change at all, so the live view's current script keeps working before it learns to send the new parameters.

The filter has to be applied before anything else in each query. In `GetRecentActivities` this matters most. If I filtered after `Take(count)`, the result would be the newest 50 rows overall narrowed afterwards, which could be nearly empty. Each action therefore builds a `source` from `_context.BotActivities.AsQueryable()`. It adds a `Where` on `Platform` when a platform is given and a `Where` on `ActivityType` when a type is given. The existing pipeline then runs from `source` instead of from the set. The `Include` calls, the ordering, `Take`, the projection and the client-side `GetTimeAgo` call all stay as they are. The same is true of the grouping, the `Sum` with `?? 0` and the UTC cutoff in `GetActiveUsers`.

I considered writing the condition inline as `platform == null || a.Platform == platform` in every query. EF Core would translate that, but it pushes a parameter null check into every generated SQL statement. It also repeats the same lambda in seven places. Building the queryable conditionally keeps the SQL identical to today's when no filter is given, and it keeps each action's filtering in one visible block. A shared helper returning the filtered queryable would remove the repetition across the three actions. The blocks are short and sit at the top of each action, though, so I keep them inline next to the query they feed.

In `GetStatistics` the payoff is consistency. All five figures come from the same filtered `source`. Today's and yesterday's counts, unique sessions, popular products and the hourly breakdown therefore all describe the same slice. Without that, a filtered today count next to an unfiltered yesterday count would produce a meaningless comparison. The day boundaries stay UTC midnights, and the seven-day product window still starts from `today.AddDays(-7)`.

One interaction needs stating in the comment on `popularProducts`. The ranking adds `ViewCount` and `AddToCartCount`, each counted by `ActivityType` inside the group. With `activityType=AddToCart`, every remaining row is an add-to-cart, so `ViewCount` is 0 for every product and the ranking falls back to add-to-cart counts alone. With an activity type that is neither of the two, both counts are 0. The five products returned are then ranked on a tie, which is honest but not useful. I note this rather than special-casing it. The filter means "only this kind of activity", and the numbers follow from that.

In `GetActiveUsers` a filter changes which sessions appear as well as what they show. A session active in the last five minutes but with no row matching the filter drops out. For one that stays, `ActivityCount`, `LastActivity`, `LastAction` and `TotalValue` are computed over matching rows only. Take a session with two `ViewProduct` rows and one `AddToCart` row in the window, the add-to-cart being the latest. Today it appears once with `ActivityCount` 3 and the add-to-cart description as `LastAction`. With `activityType=ViewProduct`, it appears with `ActivityCount` 2, and `LastAction` is the later of the two view descriptions. That is what someone watching product views expects to see.

A second example for the feed follows. Suppose the newest 50 rows are all from one platform and a second platform, say `Web`, last wrote 60 rows an hour ago. Today `GetRecentActivities` returns those 50 rows and nothing from `Web`. With `platform=Web` it returns the newest 50 of the `Web` rows. Their `TimeAgo` values are computed by `GetTimeAgo` as before, so in this case around "1h ago".

The page also needs to know which values it can offer. Hard-coding platform names or activity types in the view would drift from whatever the bots actually record. I add a fourth GET action, `GetFilterOptions`. It returns `platforms` and `activityTypes`, each the distinct non-null values present in `BotActivities` and sorted so the lists do not reorder between refreshes. It follows the existing style: `[HttpGet]`, an async query through `_context`, and `Json` of an anonymous object. It needs nothing beyond `Select`, `Distinct`, `OrderBy` and `ToListAsync`, which the file already relies on.

Matching is exact string equality, translated to SQL. Whether "web" matches "Web" therefore probably depends on the database collation rather than on this code. Because the choices come from `GetFilterOptions`, the page will normally send back values exactly as stored, so this should rarely matter. An unknown value is not an error. It just matches nothing: the feed and active users come back empty, and the statistics come back with zero counts and empty lists. That is the correct answer to the question asked.

The header comment at the top of the file now describes three JSON actions and no filtering. It has to say that there are four GET actions, that the three data actions take optional filters where a blank value means none, and what the options action is for. The comment above the ordering in `GetRecentActivities` stays true, and I add one above the filter block saying it runs before `Take`. In `GetStatistics` I add a note that every figure draws on the same filtered source.

A test should first pin down that calling each action without the new parameters gives the same rows and shapes as before. It should then check that `GetRecentActivities` with a platform filter returns up to `count` matching rows even when newer non-matching rows exist. Another case is a session with mixed activity types dropping out of, or shrinking in, `GetActiveUsers` under an activity type filter. For statistics, `todayActivities` and `yesterdayActivities` should both reflect the filter. Finally, `GetFilterOptions` should return sorted distinct values with nulls excluded, and whitespace-only parameters should behave like no filter.

Nothing else in the controller needs to move. `LiveView`, `GetTimeAgo` and the existing JSON field names stay untouched. Extending the view to send the parameters is a separate step that can follow at its own pace.

@@ -1,9 +1,11 @@
 /*
- * Serves admin-only endpoints for a live bot activity page. One action returns the view, and three
- * GET actions query BotActivities through the shared context and return JSON. The recent list is
- * newest-first with a relative age string from GetTimeAgo. Active users are sessions seen in the
- * last five minutes. Statistics compare today's and yesterday's counts, list top products, and
- * count today's activity by hour.
+ * Serves admin-only endpoints for a live bot activity page. One action returns the view, and four
+ * GET actions query BotActivities through the shared context and return JSON. The three data
+ * actions accept optional platform and activityType filters, and a blank value means no filter.
+ * The recent list is newest-first with a relative age string from GetTimeAgo. Active users are
+ * sessions seen in the last five minutes. Statistics compare today's and yesterday's counts, list
+ * top products, and count today's activity by hour. The remaining action lists the platforms and
+ * activity types present, so the page can offer them as filter choices.
  */
 using System;
 using System.Linq;
@@ -32,11 +34,23 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> GetRecentActivities(int count = 50)
-    {
+    public async Task<IActionResult> GetRecentActivities(int count = 50, string? platform = null, string? activityType = null)
+    {
+        // Filters are applied before ordering, so Take returns the newest count rows that match,
+        // not the newest count rows overall narrowed afterwards.
+        var source = _context.BotActivities.AsQueryable();
+        if (!string.IsNullOrWhiteSpace(platform))
+        {
+            source = source.Where(a => a.Platform == platform);
+        }
+        if (!string.IsNullOrWhiteSpace(activityType))
+        {
+            source = source.Where(a => a.ActivityType == activityType);
+        }
+
         // Ordering before Take keeps the newest count rows. GetTimeAgo is a C# method in the final
         // projection, so it is applied to each row after the data is read.
-        var activities = await _context.BotActivities
+        var activities = await source
             .Include(a => a.Bot)
             .Include(a => a.Product)
             .OrderByDescending(a => a.Timestamp)
@@ -63,16 +77,28 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> GetActiveUsers()
+    public async Task<IActionResult> GetActiveUsers(string? platform = null, string? activityType = null)
     {
         // The five-minute window is measured from UtcNow, so stored timestamps are compared as
         // UTC.
         var cutoff = DateTime.UtcNow.AddMinutes(-5);
 
+        // A session with no matching row in the window drops out, and the figures of the rest are
+        // computed over matching rows only.
+        var source = _context.BotActivities.AsQueryable();
+        if (!string.IsNullOrWhiteSpace(platform))
+        {
+            source = source.Where(a => a.Platform == platform);
+        }
+        if (!string.IsNullOrWhiteSpace(activityType))
+        {
+            source = source.Where(a => a.ActivityType == activityType);
+        }
+
         // Grouping by both session and display name gives a session one entry per name it used.
         // LastAction is taken from the latest row in each group, and a null Value adds 0 to
         // TotalValue.
-        var activeUsers = await _context.BotActivities
+        var activeUsers = await source
             .Where(a => a.Timestamp >= cutoff)
             .GroupBy(a => new { a.SessionIdentifier, a.UserDisplayName })
             .Select(g => new
@@ -91,30 +117,43 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> GetStatistics()
+    public async Task<IActionResult> GetStatistics(string? platform = null, string? activityType = null)
     {
         // Day boundaries are UTC midnights. Today runs from this midnight onward, and yesterday is
         // the 24 hours before it.
         var today = DateTime.UtcNow.Date;
         var yesterday = today.AddDays(-1);
 
-        var todayActivities = await _context.BotActivities
+        // Every figure below is drawn from the same filtered source, so today's and yesterday's
+        // counts, sessions, products and hours all describe the same slice of activity.
+        var source = _context.BotActivities.AsQueryable();
+        if (!string.IsNullOrWhiteSpace(platform))
+        {
+            source = source.Where(a => a.Platform == platform);
+        }
+        if (!string.IsNullOrWhiteSpace(activityType))
+        {
+            source = source.Where(a => a.ActivityType == activityType);
+        }
+
+        var todayActivities = await source
             .Where(a => a.Timestamp >= today)
             .CountAsync();
 
-        var yesterdayActivities = await _context.BotActivities
+        var yesterdayActivities = await source
             .Where(a => a.Timestamp >= yesterday && a.Timestamp < today)
             .CountAsync();
 
-        var uniqueSessionsToday = await _context.BotActivities
+        var uniqueSessionsToday = await source
             .Where(a => a.Timestamp >= today)
             .Select(a => a.SessionIdentifier)
             .Distinct()
             .CountAsync();
 
         // The window starts seven days before today's midnight. Ranking adds views to add-to-cart
-        // counts, for example 3 + 2 = 5, and other activity types score zero.
-        var popularProducts = await _context.BotActivities
+        // counts, for example 3 + 2 = 5, and other activity types score zero. Under an activityType
+        // filter only that type is counted, so with AddToCart every ViewCount is 0.
+        var popularProducts = await source
             .Where(a => a.ProductId != null && a.Timestamp >= today.AddDays(-7))
             .GroupBy(a => new { a.ProductId, a.ProductName })
             .Select(g => new
@@ -128,7 +167,7 @@
             .ToListAsync();
 
         // Hours with no activity are left out rather than returned as zero.
-        var activityByHour = await _context.BotActivities
+        var activityByHour = await source
             .Where(a => a.Timestamp >= today)
             .GroupBy(a => a.Timestamp.Hour)
             .Select(g => new
@@ -149,6 +188,32 @@
         });
     }
 
+    [HttpGet]
+    public async Task<IActionResult> GetFilterOptions()
+    {
+        // Only values that actually occur are offered, so the live view never shows a choice that
+        // is unknown to the data. Sorting keeps both lists stable between refreshes.
+        var platforms = await _context.BotActivities
+            .Where(a => a.Platform != null)
+            .Select(a => a.Platform)
+            .Distinct()
+            .OrderBy(p => p)
+            .ToListAsync();
+
+        var activityTypes = await _context.BotActivities
+            .Where(a => a.ActivityType != null)
+            .Select(a => a.ActivityType)
+            .Distinct()
+            .OrderBy(t => t)
+            .ToListAsync();
+
+        return Json(new
+        {
+            platforms,
+            activityTypes
+        });
+    }
+
     private static string GetTimeAgo(DateTime timestamp)
     {
         // Thresholds are checked from smallest to largest, and the casts truncate. For example, 90
